sys_schemas honours a filter on CatalogName, but a filter on SchemaName has no influence on the rows that get built: asking for one schema still produces a row for every schema in the catalog. A SchemaName filter should narrow the rows to the schemas with that name, ignoring letter case, alone or together with CatalogName. Without a SchemaName filter, or with an empty one, the rows and their order stay as they are. When nothing is left to return, the extra-column lookup should be skipped, so looking up a single schema in a large catalog stays cheap.

ReadRows reads exactly one filter value from the query, the one for CatalogName, and hands it to GetFilteredViews. Whatever array comes back is then walked from start to end, and each entry becomes a row. The rowset has two columns of its own, catalog name and schema name, yet only the first can limit the work. A condition on the second is never read here, so it cannot affect what this method returns.

A small example shows the gap. Suppose the catalog is Sales and GetFilteredViews returns two entries, with schema names dbo and audit. A query for CatalogName Sales and SchemaName audit gives two rows from the present lines, because the audit value is never looked at. With the filter honoured, the same query gives one row, the audit one. A later stage probably applies the condition again, in which case the user already sees the right answer, but every discarded schema still costs a value collection and a row.

The natural way to read the second value is the same GetFilterValue call with SchemaName as the column name. I read it inside the try, directly after the catalog name, so that an error while reading it goes to HandleError just as an error in the first one does. The comment there speaks of one filter and has to speak of both. The variable itself must be declared ahead of the try, since it is needed after the catch.

I considered passing the schema name on to GetFilteredViews, which would keep unwanted entries from being fetched at all. The call used here takes only the catalog name, though, and changing the connection class is a much larger step than this need justifies. Selecting from the returned array gives the caller the same narrowing, and the fetch costs what it costs today. I could also put a skip inside the row loop, but then the header and extra columns would be prepared before knowing whether any entry survives. Selecting first, in a small helper, avoids that.

That order matters for the comment above the condition, which says an empty result skips the extra-column lookup. The present check is only for null, so an array of length zero still goes through GetExtraColumns, MergeColumns and BuildResultColumns to produce no rows. Testing the number of selected entries instead makes the comment hold for all three cases: a null array, an empty array, and an array in which nothing matches. The one side effect is that GetExtraColumns is no longer called for an empty array, so any error it might raise there no longer surfaces. The returned list is empty either way.

For the comparison I choose ordinal and case-insensitive. If the server treats names without regard to case, an exact comparison would drop a schema the user rightly expects. If names are case-sensitive, ignoring case can at worst keep an extra entry, such as both Audit and audit, which a later check can still remove. Erring towards keeping is the safer side for a filter applied this early. So a filter of AUDIT also selects the audit entry in the example.

A missing filter presumably comes back from GetFilterValue as null, and then every entry must be kept. I treat an empty string the same way, because that is what happens today and an empty name is unlikely to be a useful request. An entry whose own schema name is null does not match a real filter value and is left out, while without a filter it still gets its row. The selection walks the array in order, so the relative order of the rows does not change.

One point still has to be checked: that GetFilterValue only yields a value for plain equality conditions. The CatalogName value is already used on that assumption, so SchemaName is probably safe too, but if a pattern condition could return its pattern text, an equality test would wrongly discard entries.

Tests should pin down the two-entry example with audit, with AUDIT, and with no schema filter, expecting one, one and two rows. A name that matches nothing should give an empty list without any extra-column lookup, and so should an empty array. A further case should make the reading of the SchemaName filter fail, and confirm that an error HandleError accepts leads to an empty list while one it refuses is rethrown. The summary at the top of the file also needs to mention the second filter.

@@ -1,10 +1,12 @@
 /*
  * Builds sys_schemas rows. ReadRows passes the CatalogName filter to the connection's
- * GetFilteredViews and writes one row per returned entry, holding its catalog name, schema name
- * and any extra columns. If the call fails and HandleError accepts the error, or the call returns
- * null, the result is an empty list.
+ * GetFilteredViews, keeps the returned entries that match the SchemaName filter, and writes one
+ * row per kept entry, holding its catalog name, schema name and any extra columns. If the call
+ * fails and HandleError accepts the error, the call returns null, or no entry is kept, the result
+ * is an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Archiving
 {
@@ -35,11 +37,13 @@
         public override ItemList2<IConfigSource> ReadRows(ConnectionCore context, QueryBlock query, CommandParameterList parameters)
         {
             RoutineInfo[] schemas = null;
+            string schemaName = null;
             try
             {
-                // Reading the filter happens inside the try, so an error while reading it is also
-                // passed to HandleError.
+                // Reading the filters happens inside the try, so an error while reading either of
+                // them is also passed to HandleError.
                 string catalogName = this.GetFilterValue(query, "CatalogName", parameters);
+                schemaName = this.GetFilterValue(query, "SchemaName", parameters);
                 schemas = ((EvdeFenConnection)((TranslatorBase)context).GetConnection()).GetFilteredViews(catalogName);
             }
             catch (Exception ex)
@@ -51,14 +55,16 @@
             }
 
             var rows = new ItemList2<IConfigSource>();
-            // The header is built only when there are entries, so an empty result skips the
+            // GetFilteredViews takes only the catalog name, so the schema name is applied here.
+            List<RoutineInfo> matching = SelectBySchemaName(schemas, schemaName);
+            // The header is built only when entries are left, so an empty result skips the
             // extra-column lookup.
-            if (schemas != null)
+            if (matching.Count > 0)
             {
                 ColumnDefinition3[] extraColumns = this.GetExtraColumns(context);
                 ColumnDefinition[] resultColumns = MergeColumns(columns, extraColumns);
                 ConnectionSettings header = BuildResultColumns(resultColumns);
-                foreach (RoutineInfo schema in schemas)
+                foreach (RoutineInfo schema in matching)
                 {
                     CookieCollection values = new CookieCollection(resultColumns.Length);
                     values.Resize(resultColumns.Length);
@@ -72,5 +78,27 @@
 
             return rows;
         }
+
+        // Returns the entries with the given schema name, in their original order. Case is ignored,
+        // and a null or empty name keeps every entry.
+        private static List<RoutineInfo> SelectBySchemaName(RoutineInfo[] schemas, string schemaName)
+        {
+            var matching = new List<RoutineInfo>();
+            if (schemas == null)
+            {
+                return matching;
+            }
+
+            bool keepAll = string.IsNullOrEmpty(schemaName);
+            foreach (RoutineInfo schema in schemas)
+            {
+                if (keepAll || string.Equals(schema.GetSchemaName(), schemaName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matching.Add(schema);
+                }
+            }
+
+            return matching;
+        }
     }
 }
